Undo and Redo in the source import action each repeat the same steps to take the component for modification, write both checksums and store it again. Any change to that handling has to be made twice and kept in step. Both directions should share one path.

Undo and Redo contain the same block nearly line for line. Each one checks `_mo.IsToModify` and, if the object is not already held, fetches it with `GetObjectToModify` and sets `bMod`. Each then casts `_mo.Object` to `CSourceComponentObject`, assigns `ChecksumHeaders` and `ChecksumSourceFiles`, and calls `SetObject(_mo, true, null)` when `bMod` is set. The two differ in only two ways: which pair of values gets written, and whether the values being replaced are kept first. Redo keeps them in `_prevHeaderCrc`/`_prevSourceCrc`, and Undo drops them. Because the block is copied, a fix to the modify-and-store handling in one method can easily miss the other.

I want one private helper that writes a given header/source pair and returns the replaced pair through out parameters. Redo passes the new values and receives the old ones straight into `_prevHeaderCrc` and `_prevSourceCrc`. Undo passes the remembered values and discards what comes back. I considered a boolean "remember previous" flag. I chose out parameters instead because the call site then shows where the old values go, and the helper does not need to know about the `_prev` fields. The comment about the caller holding the object moves to the helper, because that is where the logic now lives.

Behaviour should not change. The out parameters are assigned before anything is written. So, as before, Redo captures the current values before overwriting them, and a Redo after an Undo captures the values current at that time. Undo now also reads the two checksum getters, and the result is thrown away. These are plain property reads, so this is probably harmless. `_mo` is still replaced by the modifiable object inside the shared path, as it was in both methods. The call `new SourceImportAction(mo, headersCRC, projectCRC)` followed by `Redo()` works exactly as today. A test should check a Redo/Undo/Redo cycle and an Undo while the object is already held for modification, where no `SetObject` call may happen.

An example: the component holds header 0x11 and source 0x22, and the action is built with 0x33/0x44. Today Redo sets 0x33/0x44 and remembers 0x11/0x22, and Undo restores 0x11/0x22. With the shared helper the results are the same, and Undo's discarded out values are 0x33/0x44.

@@ -54,47 +54,16 @@
 
         public object Undo()
         {
-            bool bMod = false;
-            // If the caller already holds the object for modification, it is written directly and
-            // storing it is left to that caller; otherwise it is taken and stored here.
-            if (!_mo.IsToModify)
-            {
-                _mo = APEnvironment.ObjectMgr.GetObjectToModify(_mo);
-                bMod = true;
-            }
-
-            CSourceComponentObject cObj = (CSourceComponentObject)_mo.Object;
-            cObj.ChecksumHeaders = _prevHeaderCrc;
-            cObj.ChecksumSourceFiles = _prevSourceCrc;
-
-            if (bMod)
-            {
-                APEnvironment.ObjectMgr.SetObject(_mo, true, null);
-            }
+            uint ignoredHeaderCrc, ignoredSourceCrc;
+            WriteChecksums(_prevHeaderCrc, _prevSourceCrc, out ignoredHeaderCrc, out ignoredSourceCrc);
             return null;
         }
 
         public object Redo()
         {
-            bool bMod = false;
-            if (!_mo.IsToModify)
-            {
-                _mo = APEnvironment.ObjectMgr.GetObjectToModify(_mo);
-                bMod = true;
-            }
-
-            CSourceComponentObject cObj = (CSourceComponentObject)_mo.Object;
-            // These are read before being overwritten, so a Redo after an Undo again captures the
-            // values current at that time.
-            _prevHeaderCrc = cObj.ChecksumHeaders;
-            _prevSourceCrc = cObj.ChecksumSourceFiles;
-            cObj.ChecksumHeaders = _newHeaderCrc;
-            cObj.ChecksumSourceFiles = _newSourceCrc;
-
-            if (bMod)
-            {
-                APEnvironment.ObjectMgr.SetObject(_mo, true, null);
-            }
+            // The replaced values are captured before being overwritten, so a Redo after an Undo
+            // again captures the values current at that time.
+            WriteChecksums(_newHeaderCrc, _newSourceCrc, out _prevHeaderCrc, out _prevSourceCrc);
             return null;
         }
 
@@ -107,6 +76,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the given checksum pair to the component and hands back the pair it replaces.
+        /// If the caller already holds the object for modification, it is written directly and
+        /// storing it is left to that caller; otherwise it is taken and stored here.
+        /// </summary>
+        void WriteChecksums(uint headerCrc, uint sourceCrc, out uint oldHeaderCrc, out uint oldSourceCrc)
+        {
+            bool bMod = false;
+            if (!_mo.IsToModify)
+            {
+                _mo = APEnvironment.ObjectMgr.GetObjectToModify(_mo);
+                bMod = true;
+            }
+
+            CSourceComponentObject cObj = (CSourceComponentObject)_mo.Object;
+            oldHeaderCrc = cObj.ChecksumHeaders;
+            oldSourceCrc = cObj.ChecksumSourceFiles;
+            cObj.ChecksumHeaders = headerCrc;
+            cObj.ChecksumSourceFiles = sourceCrc;
+
+            if (bMod)
+            {
+                APEnvironment.ObjectMgr.SetObject(_mo, true, null);
+            }
+        }
     }
     
 }
